The points a finished game gives toward the next reward are hard-coded, separately for each mode. Anyone balancing the game can change the reward list and the target score on the reward asset, but not how much a result is worth. That takes a code change and a rebuild.

Let the thresholds and points for the classic, level and 100-balls tables be edited on the asset, with any number of steps and in any order. A result below every threshold earns nothing. Assets nobody has touched must award exactly what they award today, and existing callers must keep working unchanged.

RewardData is a ScriptableObject, so its public fields are what a designer tunes. Today that means MaxScore and Rewards: how far the player has to go and what they may win. The third part of the balance, how quickly a game result moves them along, sits in three private methods made of if and else chains with literal numbers. The asset therefore holds only part of the tuning, and the rest needs a programmer.

The three chains are the same algorithm written out three times. Each walks ascending upper bounds and assigns a fixed amount for the first bound the value stays under, with a last else for everything above. Classic has five outcomes, from 0 up to 40. The 100-balls and level versions have four each, from 0 up to 30. Only the numbers differ, so the numbers are data and the walk can be written once.

I describe a step by its inclusive lower threshold and the points it gives. The present code compares with strict upper bounds, so a value of exactly 40 in classic is not below 40 and lands in the branch that adds 20. Turned round, that is a step starting at 40 and worth 20. Classic becomes 20, 40, 80 and 100 giving 10, 20, 30 and 40. The 100-balls table becomes 5000, 10000 and 15000 giving 10, 20 and 30, and level becomes 1, 2 and 3 giving the same three amounts.

The zero branch needs no entry of its own. A value that reaches no threshold earns 0, which is what the first branch of each chain gives now. This also gives an empty array a sensible meaning: a designer who clears a table gets a mode that adds nothing, not an exception in the middle of a game.

I could keep upper bounds in the data, closer to how the chains read, but then the top step has no natural bound and would need a magic maximum or a special last element. Lower thresholds avoid that. They also read better in the inspector, since "from 80, 30 points" is how one would say the rule aloud.

For the lookup I considered stopping at the first match in a sorted array. That is shorter, but it relies on the designer keeping the rows in order, and a row appended at the bottom with a low threshold would silently give wrong points. I scan the whole array and keep the reached step with the highest threshold. The tables have three or four rows and the lookup runs once per result, so the extra comparisons do not matter. If two rows share a threshold, the strict comparison keeps the earlier one, which at least makes the result deterministic.

Taking classic with 55: the present chain finds it is not below 20 or 40 but is below 80, and adds 20. With the default steps, 55 reaches 20 and 40 but not 80 or 100, the highest reached is 40, and the result is again 20. For the 100-balls table with 15000, the chain falls past all three bounds into the last else and adds 30. In the new lookup the 15000 step is reached because the threshold is inclusive, and it gives 30 as well.

The lower edge matters just as much. A classic 19 gives 0 now because it is below 20, and it gives 0 afterwards because no threshold is reached. A negative value takes the same route in both. In level mode, 0 gives nothing, 1 gives 10, and 7 gives 30 in both versions, since the top step has no ceiling.

Existing assets are the main compatibility question. They were saved without these arrays, and Unity leaves a field at its initializer value when the saved data has no entry for it. Putting today's numbers in the field initializers therefore covers old assets as well as instances created from code. The program also builds one in code, setting MaxScore to 100 and assigning Rewards; it sets no steps, so it gets the defaults too. Once an asset is saved again its steps are written out, and from then on the asset is the authority.

I use three named arrays instead of one list keyed by mode. The comment on UpdateRewardProgress says every mode other than Classic and Level falls through to the 100-balls table, and a keyed list would have to restate that fallback and cope with missing or duplicate entries. Three fields keep the fallback where it is and make each table easy to find. The names follow the plain public field style of MaxScore and Rewards.

The three per-mode methods stay as thin callers of the shared lookup. That leaves the dispatch in UpdateRewardProgress alone, and it gives the Debug.Log in the classic method a natural home. That call logs the points for classic results only, and I leave it exactly as it is, since the request is about tuning and not about diagnostics. UpdateRewardProgress keeps its signature and still adds the amount to CurrentRewardScore, so the reward controller, which passes it the mode and a value, needs no change.

The step type goes beside Reward and RewardWithRatio as a small serializable class with two public integers, as those types do it. A class also lets the lookup start from null to mean that nothing has been reached, without a separate flag. I prefix its name with Reward so that it is unlikely to collide with another type in the namespace.

Several comments state the numbers as fixed behaviour, and these need care. The worked examples on the per-mode methods are still useful but are true only for the default steps, so they should say so. The file header mentions a table for each mode, and should now say the steps live on the asset. The comment on UpdateRewardProgress should name the array each mode reads.

Tests should first pin the defaults at each boundary: 19, 20, 39, 40, 79, 80, 99 and 100 for classic, and the matching pairs around 5000, 10000 and 15000 and around 1, 2 and 3. Then they should cover what is new: a custom table changes the points added, a shuffled table gives the same answer as a sorted one, and an empty table adds 0. All of this can be observed through CurrentScore after Init with a fresh progress object, so no private method has to be exposed.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress toward a reward chosen at random by weight, with the state kept in the
- * GameProgressData passed to Init. UpdateRewardProgress turns a game result into points using a
- * table for each mode and adds them to CurrentRewardScore. Once that score reaches MaxScore,
+ * GameProgressData passed to Init. UpdateRewardProgress turns a game result into points using the
+ * score tiers of the mode played and adds them to CurrentRewardScore. The tiers are public arrays
+ * edited on the asset, next to the rewards. Once CurrentRewardScore reaches MaxScore,
  * IsCanCollectReward returns true. ResetProgress sets the score to zero and draws a new reward
  * index. The getters return defaults before Init is called, but ResetProgress and
  * UpdateRewardProgress write through ProgressData and need Init first.
@@ -16,6 +17,38 @@
     {
         public int MaxScore;
         public RewardWithRatio[] Rewards;
+
+        /// <summary>
+        /// Points for a Classic result. The defaults also apply to assets saved without this field.
+        /// </summary>
+        public RewardScoreTier[] ClassicScoreTiers = new[]
+        {
+            new RewardScoreTier { MinValue = 20, Points = 10 },
+            new RewardScoreTier { MinValue = 40, Points = 20 },
+            new RewardScoreTier { MinValue = 80, Points = 30 },
+            new RewardScoreTier { MinValue = 100, Points = 40 },
+        };
+
+        /// <summary>
+        /// Points for a Level result.
+        /// </summary>
+        public RewardScoreTier[] LevelScoreTiers = new[]
+        {
+            new RewardScoreTier { MinValue = 1, Points = 10 },
+            new RewardScoreTier { MinValue = 2, Points = 20 },
+            new RewardScoreTier { MinValue = 3, Points = 30 },
+        };
+
+        /// <summary>
+        /// Points for a 100-balls result, and for any mode without tiers of its own.
+        /// </summary>
+        public RewardScoreTier[] HundredBallsScoreTiers = new[]
+        {
+            new RewardScoreTier { MinValue = 5000, Points = 10 },
+            new RewardScoreTier { MinValue = 10000, Points = 20 },
+            new RewardScoreTier { MinValue = 15000, Points = 30 },
+        };
+
         /// <summary>
         /// Private and set only by Init. It is the shared store for the reward index and score.
         /// </summary>
@@ -126,8 +159,8 @@
         }
 
         /// <summary>
-        /// Classic and Level each have their own table, and every other mode falls through to the
-        /// 100-balls table.
+        /// Classic reads ClassicScoreTiers and Level reads LevelScoreTiers. Every other mode falls
+        /// through to HundredBallsScoreTiers.
         /// </summary>
         public void UpdateRewardProgress(Mode mode, int value)
         {
@@ -147,90 +180,61 @@
             ProgressData.CurrentRewardScore += add;
         }
 
+        /// <summary>
+        /// Returns the points of the reached tier with the highest MinValue, or 0 when value reaches
+        /// no tier. The whole array is checked, so the tiers may be listed in any order. If two
+        /// tiers share a MinValue, the first one listed is used.
+        /// </summary>
+        private int GetScoreAdd(RewardScoreTier[] tiers, int value)
+        {
+            RewardScoreTier best = null;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var tier = tiers[i];
+                if (value < tier.MinValue)
+                {
+                    continue;
+                }
+                if (best == null || tier.MinValue > best.MinValue)
+                {
+                    best = tier;
+                }
+            }
+            return best != null ? best.Points : 0;
+        }
+
         public bool IsCanCollectReward()
         {
             return Progress >= 1;
         }
 
         /// <summary>
-        /// A value of 55 falls in [40,80) and adds 20. Below 20 adds nothing, and 100 or more adds
-        /// 40.
+        /// With the default tiers, a value of 55 falls in [40,80) and adds 20. Below 20 adds
+        /// nothing, and 100 or more adds 40.
         /// </summary>
         private int GetScoreAddClassic(int value)
         {
-            var add = 0;
-            if (value < 20)
-            {
-                add = 0;
-            }
-            else if (value < 40)
-            {
-                add = 10;
-            }
-            else if (value < 80)
-            {
-                add = 20;
-            }
-            else if (value < 100)
-            {
-                add = 30;
-            }
-            else
-            {
-                add = 40;
-            }
+            var add = GetScoreAdd(ClassicScoreTiers, value);
             Debug.Log(add);
             return add;
         }
 
         /// <summary>
-        /// A value of 12000 falls in [10000,15000) and adds 20. Below 5000 adds nothing.
+        /// With the default tiers, a value of 12000 falls in [10000,15000) and adds 20. Below 5000
+        /// adds nothing.
         /// </summary>
         private int GetScoreAdd100Balls(int value)
         {
-            var add = 0;
-            if (value < 5000)
-            {
-                add = 0;
-            }
-            else if (value < 10000)
-            {
-                add = 10;
-            }
-            else if (value < 15000)
-            {
-                add = 20;
-            }
-            else
-            {
-                add = 30;
-            }
-            return add;
-        }
-
-        /// <summary>
-        /// Values 1, 2, and 3 or more add 10, 20 and 30. Anything below 1 adds nothing.
+            return GetScoreAdd(HundredBallsScoreTiers, value);
+        }
+
+        /// <summary>
+        /// With the default tiers, values 1, 2, and 3 or more add 10, 20 and 30. Anything below 1
+        /// adds nothing.
         /// </summary>
         private int GetScoreAddLevel(int value)
         {
-            var add = 0;
-            if (value < 1)
-            {
-                add = 0;
-            }
-            else if (value < 2)
-            {
-                add = 10;
-            }
-            else if (value < 3)
-            {
-                add = 20;
-            }
-            else
-            {
-                add = 30;
-            }
-            return add;
+            return GetScoreAdd(LevelScoreTiers, value);
         }
     }
 
@@ -246,4 +250,15 @@
     {
         public float Ratio;
     }
+
+    /// <summary>
+    /// One step of a score table. A result of MinValue or more earns Points, unless it also reaches
+    /// a step with a higher MinValue.
+    /// </summary>
+    [System.Serializable]
+    public class RewardScoreTier
+    {
+        public int MinValue;
+        public int Points;
+    }
 }
